Winning a level opens exactly one other level: the one after the current selection, even if a different level was won. A level that ships after a player has finished everything before it stays locked for that player. Designers should be able to set how many levels a win opens, with one as the default. The count should start from the level actually won, which should itself end up open. Saves should get whatever their completed levels have earned when they load. Entries without a level ID should stay locked and not count. Other code should be able to learn which levels a win has just opened.

Progress in this game is one rule: the first time a level is won, another one opens. That rule lives in MarkLevelWon, which sets Completed and then calls UnlockLevel(GetNextLevel()). UnlockLevel does nothing except set Locked to false on what it is handed, so everything about how far a win reaches is decided by GetNextLevel.

GetNextLevel works from currentIndex, clamped to the last entry. The ID passed to MarkLevelWon plays no part in what opens, and the comment above it says so outright. As long as the player wins the level that is selected, the two agree. When they differ, the wrong level opens.

The game's own first levels show it: Level01 starts open, Level02 and Level03 start locked. Suppose the selection is still at index 0 and MarkLevelWon receives "Level02". Today Level02 becomes Completed, GetNextLevel returns index 1, and Level02 itself is what gets unlocked. Level03 stays locked although the level before it has been beaten. Counting from the won level, index 1 is the starting point, so Level02 and Level03 both end up open.

The second gap is in the save data. New levels are copied into SavedLevels with their authored Locked value, and existing entries keep their saved Locked and Completed. Take a player who has completed five levels, and an update that adds a sixth, authored as locked. The sixth entry arrives locked, and the unlock belongs to the part of MarkLevelWon that handles a first-time score, which the fifth level has already been through. No ordinary win opens the sixth level for that player.

Then there is the fixed reach of one. A player stuck on a hard level has nowhere else to go, and how much slack to give is a design decision, not something for code. So I want a serialized number on the component, next to the levels it applies to. I call it unlockAhead and start it at 1, so a scene that has never stored a value should keep the present reach.

A value of zero or less would make wins open nothing ahead and stall the game. I read the number through a property, UnlockAhead, that never returns less than 1. That keeps the rule in one place and also gives interface code something sensible to read. A very large value simply means everything after the won level, because the walk also stops at the end of the list. I compare a running count with UnlockAhead and avoid adding to it, so even int.MaxValue cannot overflow.

The core becomes UnlockFrom(index). It opens the level at that index, then walks forward until UnlockAhead further levels have been passed. Levels that are already open still count as steps. With a reach of 2, winning index 0 opens 1 and 2, and winning index 1 then opens only 3, because 2 is already open. The reach is measured from the win and does not keep growing past levels that are open already.

Opening the won level itself needs a reason. Normally it is open already and nothing happens. But in the Level02 example above it starts out locked, and a level marked Completed yet still Locked is a contradictory state. Today it happens to be unlocked there only because of the off-by-one selection. On the last entry the clamped GetNextLevel also hands back the level itself, so starting the range at the won level keeps that outcome too.

Entries with no LevelID need care once the reach can be longer than one. There is nothing to load for them, so opening one would offer the player a dead tile. I leave them locked and do not count them, so a real level behind such an entry still opens. This differs from today, when such an entry is unlocked if it comes next, and the wanted behaviour states it. I use string.IsNullOrEmpty because the walk now also runs while a save is being matched, and a null ID there should not throw.

For existing saves I apply the same rule at the end of SynchronizeLevelData, calling UnlockFrom for each completed entry. It has to come after deleted levels are gone, since positions shift when they go, and before SavedLevels.Refresh(), so that listeners are told once about the final state. In the five-plus-one case, index 4 is completed, so index 5 opens on load. Raising unlockAhead in an update reaches old saves by the same route. Lowering it locks nothing again, which is right, because taking levels away from a player would be worse.

I considered leaving the load alone and letting a repeated win open levels instead. That would make the player replay a level for no visible reason, and the level list would look stuck until they guessed it. Repairing the save when it is matched is more direct, and it also mends saves where a mismatched selection opened the wrong level.

Position still means position in SavedLevels, not in the authored list. Missing levels are added with Add, which probably appends, so a level authored in the middle may sit at the end for an existing save. GetNextLevel walks the same saved list, so keeping one order for both is the consistent choice. Reordering saves is a separate matter.

Once a win can open several levels, or none, a win screen cannot assume it was the next one. UnlockFrom therefore returns the levels that were locked until that call, and MarkLevelWon passes them on through a LevelsUnlocked event. It fires only when the list is not empty, and after the analytics entry, so a failing listener cannot lose that entry. Loading does not raise it, since Refresh already announces that case and a celebration at startup would be wrong. The level select screen works from the selected level and its completion, so it should need no change.

Tests should pin the default first: with three levels and the first one won, only the second opens. Then a reach of 2, a reach of 0 behaving as 1, a win whose ID differs from the selection, and a win on the last entry that opens nothing and raises no event. For loading, a completed save with a newly added locked level should find it open, and a save with nothing completed should keep its locks. A blank-ID entry between two real levels should stay locked while the one behind it opens.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// Keeps the saved level list in step with the levels list and tracks the selected index.
+/// Keeps the saved level list in step with the levels list, tracks the selected index and opens
+/// further levels as earlier ones are completed.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
@@ -21,6 +22,30 @@
 	public List<SingleLevelData> levels;
 	private int currentIndex;
 
+	/// <summary>
+	/// How many levels after a completed one are open. Read it through UnlockAhead.
+	/// </summary>
+	[SerializeField]
+	private int unlockAhead = 1;
+
+	/// <summary>
+	/// Raised after a first win with the levels it opened, in list order. The level won is among
+	/// them if it was still locked. Not raised when nothing new opened, nor for levels opened
+	/// while save data is matched, which the refresh of SavedLevels announces.
+	/// </summary>
+	public event Action<List<SingleLevelData>> LevelsUnlocked;
+
+	/// <summary>
+	/// Never below 1, as a win that opens nothing would leave the player stuck.
+	/// </summary>
+	public int UnlockAhead
+	{
+		get
+		{
+			return Math.Max(1, unlockAhead);
+		}
+	}
+
 	public ObservableList<SingleLevelData> SavedLevels
 	{
 		get
@@ -68,7 +93,9 @@
 	/// <summary>
 	/// Matching is by LevelID. New levels are added as copies with Id set from LevelID, so progress
 	/// never changes the authored levels and a reset starts from them again. Existing ones take
-	/// the current Data but keep their saved Locked and Completed.
+	/// the current Data but keep their saved Completed. They keep their saved Locked too, unless
+	/// a completed level has earned them: a save may have been finished before a level was added,
+	/// or while UnlockAhead was smaller. Nothing is ever locked again here.
 	/// </summary>
 	private void SynchronizeLevelData()
 	{
@@ -101,6 +128,15 @@
 			}
 		}
 
+		//open what the completed levels have earned, now that the positions are final
+		for (int i = 0; i < SavedLevels.Count; i++)
+		{
+			if (SavedLevels[i].Completed)
+			{
+				UnlockFrom(i);
+			}
+		}
+
 		// Notify the list that the IList changed (changes via Object methods only)
 		SavedLevels.Refresh();
 	}
@@ -112,7 +148,8 @@
 
 
 	/// <summary>
-	/// The level unlocked is the one after currentIndex, whichever level ID names.
+	/// The first win opens the level that ID names and the UnlockAhead levels after it, whichever
+	/// level is selected. Winning it again opens nothing.
 	/// </summary>
 	public void MarkLevelWon(string ID)
 	{
@@ -133,9 +170,10 @@
 		{
 			//so we scored first time in a level
 			levelData.Completed = true;
-			//unlock the next one
-			UnlockLevel(GetNextLevel());
+			//unlock the next ones, counted from the level that was won
+			List<SingleLevelData> unlocked = UnlockFrom(SavedLevels.IndexOf(levelData));
 			AntidoteAnalyticLogger.Log(AntidoteEventType.LevelFirstTimeCompleted);
+			RaiseLevelsUnlocked(unlocked);
 		}
 	}
 
@@ -173,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// Clamped to the last entry. On the last level this returns that level itself, so a win
-	/// unlocks nothing new. Example: 5 levels, currentIndex 4, so index 4.
+	/// The level after the selected one, which need not be the level last won. Clamped to the
+	/// last entry, so on the last level this returns that level itself.
+	/// Example: 5 levels, currentIndex 4, so index 4.
 	/// </summary>
 	public SingleLevelData GetNextLevel()
 	{
@@ -183,9 +222,55 @@
 		return SavedLevels[nextIndex];
 	}
 
-	private void UnlockLevel(SingleLevelData level)
-	{
-		level.Locked = false;
+	/// <summary>
+	/// Opens the level at index and the UnlockAhead levels that follow it in SavedLevels. Returns
+	/// the ones that were locked until now. Entries without a LevelID have nothing to load, so
+	/// they stay locked and are not counted.
+	/// Example: UnlockAhead 2, index 0, so the levels at 0, 1 and 2.
+	/// </summary>
+	private List<SingleLevelData> UnlockFrom(int index)
+	{
+		List<SingleLevelData> unlocked = new List<SingleLevelData>();
+		UnlockLevel(SavedLevels[index], unlocked);
+
+		int ahead = 0;
+		for (int i = index + 1; i < SavedLevels.Count && ahead < UnlockAhead; i++)
+		{
+			SingleLevelData level = SavedLevels[i];
+
+			if (string.IsNullOrEmpty(level.Data.LevelID))
+			{
+				continue;
+			}
+
+			UnlockLevel(level, unlocked);
+			//an already open level counts as well, the reach is measured from index
+			ahead++;
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Adds the level to unlocked only if it was locked before.
+	/// </summary>
+	private void UnlockLevel(SingleLevelData level, List<SingleLevelData> unlocked)
+	{
+		if (level.Locked)
+		{
+			level.Locked = false;
+			unlocked.Add(level);
+		}
+	}
+
+	private void RaiseLevelsUnlocked(List<SingleLevelData> unlocked)
+	{
+		Action<List<SingleLevelData>> handler = LevelsUnlocked;
+
+		if (handler != null && unlocked.Count > 0)
+		{
+			handler(unlocked);
+		}
 	}
 
 	/// <summary>
